When the hero list scrolls and a slot is reused for another card, the touch menu and the sell marks do not reliably move with the card. A menu opened on one card stays open on the slot after it switches cards, with the enhance and evolve buttons still set for the old card. In sell mode, a leader, party or locked card can get the light overlay meant for sellable cards. Both should always match the card on display: a scrolled-away menu returns with its card, and choosing a menu action or entering sell mode closes it for good.

The list reuses its slots, so anything a slot shows has to be redrawn from the card it currently holds. The card data already carries two flags for this, CheckedSellBox and MenuOpened, and the class comment says they follow the card rather than the slot. For the touch menu that is only half true: Touched_Card sets MenuOpened and TouchMenuOff clears it, but the part of PrintData that restores overlays never reads it.

The consequence is easy to trace. Touched_Card switches TouchMenu on and sets up enhanceButton and evolveButton once, for the card under the finger. If the slot then moves from card 3 to card 13, PrintData reloads the sell state and leaves the menu alone. It stays open over card 13 with buttons prepared for card 3, and its buttons presumably act on whatever card the slot shows now.

With values: say card 3 is at level 40 of 40 and card 13 at level 12 of 40. Touching card 3 makes MaxLevel equal Level, so the enhance button gets grayButton and its collider is disabled. After the slot moves to card 13 the present lines keep the menu open and the button gray, although card 13 could be enhanced. Under the new lines MenuOpened is false for card 13, so the menu is hidden, and when a slot shows card 3 again it opens with the gray button it should have.

The sell overlay has a related fault, caused by drawing it in two steps that disagree. SellModeIconManager first picks alpha 0.6 for a sellable card or 0.9 for a leader, party or locked one. PrintData then looks at CheckedSellBox, and when it is false while the check object is still active from the previous card, it shows the overlay and sets alpha to 0.6 without asking whether the card is sellable.

So a slot that goes from a checked card to a locked one gets 0.9 from the first step and 0.6 from the second, and the locked card looks selectable. This needs check to be active in the hierarchy at that moment; if check sits under checkBox, hiding the checkbox masks it. I do not want the result to depend on how the prefab is nested. In the new drawing the locked card gets no checkbox, no check and alpha 0.9, whatever the slot showed before.

I make SellModeIconManager the one place that decides all three sell objects. It reads SellState, whether the card is sellable, and CheckedSellBox, and sets every object explicitly to on or off. Adding a sellable test to the second step in PrintData would fix the alpha, but it would leave the same decision spread over Touched_Card, SellModeOff and PrintData, which is how the two steps came to disagree. I keep the method name, since messages in this scene are sent by name.

With that in place the SellChecked field has no job left. It only mirrors CheckedSellBox, and a mirror has to be reset in every path that touches the shared flag. Touched_Card now tests and writes the flag on the card and then redraws. The message order stays as it is: minusSellArray goes out before the flag is cleared, AddSellArray after it is set, and both still carry uniqueId.

For the menu I add a drawing method that PrintData and Touched_Card share. It shows the menu when the card's MenuOpened is set and sell mode is off, and it works out both buttons for the current card. The conditions are the present ones: enhance is unusable only when MaxLevel equals Level, and evolve needs a positive EvolutionIndex and a level at or above what GetCardMaxLevel gives for the grade. The simpler alternative, closing the menu whenever a slot changes card, would cure the wrong buttons but would leave MenuOpened as a flag that nothing here acts on.

Reading MenuOpened makes stale values matter, so the places that close the menu need care. TouchMenuOff clears the flag for all cards only on slot "0". When the message is broadcast that is enough, but the menu's own actions call the method directly on a single slot. On slot "3" that hides the menu and leaves the flag true, and the next PrintData would open it again. TouchMenuOff therefore also clears the flag of the card its slot shows.

That extra step needs a range check. The broadcast reaches every slot, including ones that have no data or whose index is past a short list, and today those slots merely hide their menu. The check keeps them harmless. The loop on slot "0" stays, because the card with the open menu may be scrolled away and held by no slot at all.

Entering sell mode has the same trap. SellModeIconManager currently hides TouchMenu but does not touch MenuOpened, so a menu open at that point would come back at the first redraw after sell mode ends. SellModeOn now goes through TouchMenuOff, which drops the flags as well. I call it only when Data is set, because slot "0" would otherwise run its loop on a null list, while today SellModeOn quietly does nothing much for an empty slot.

Leaving sell mode becomes simpler. SellModeOff hides the check and checkbox only for sellable cards today, and it reads CardData at currentIndex after checking only the slot number. After the change it hides all three objects on every slot and no longer indexes the card, so a slot whose index lies past a shortened list gets through it too. SellModeResetter still runs under the same condition and clears CheckedSellBox for the whole list.

The EvolveCheck log texts stay in Touched_Card and still appear once per touch. Putting them in the shared drawing would print them on every redraw of an open card. The condition behind them moves into a small helper, so the logged answer and the button state cannot drift apart. The two alpha values become named constants, since only one method now uses them and the difference between them is the point.

A test should open the menu on one card, move the slot to another and back, and check the menu and both button states at each step. It should also pick an action on a slot other than "0" and confirm a redraw keeps the menu closed, enter and leave sell mode with a menu open, and move a slot from a checked card to a locked one expecting alpha 0.9 and no check. One thing still has to be checked outside this class: whether the drag component or the list manager hides TouchMenu itself without clearing MenuOpened, because such a menu would now return on the next redraw.

@@ -6,7 +6,8 @@
  * fills the illustration, icons, backgrounds, tags and the active stat panel from
  * Data.CardData[currentIndex]. Touches talk to the rest of the scene through messages broadcast
  * from the root transform. Per-card flags such as CheckedSellBox and MenuOpened are kept on the
- * shared card data, so they follow the card rather than the slot.
+ * shared card data, so they follow the card rather than the slot, and PrintData redraws the sell
+ * marks and the touch menu from them.
  */
 using UnityEngine;
 using System;
@@ -98,9 +99,11 @@
 	/// </summary>
 	public bool SellState = false;
 	/// <summary>
-	/// Local mirror of the current card's CheckedSellBox, reloaded on every PrintData.
-	/// </summary>
-	private bool SellChecked = false;
+	/// Alpha of sellBG in sell mode: light on cards that can be sold, denser on leader, party and
+	/// locked cards.
+	/// </summary>
+	private const float SellableOverlayAlpha = 0.6f;
+	private const float UnsellableOverlayAlpha = 0.9f;
 
 	private HeroListCardDrag heroListCardDrag;
 
@@ -351,67 +354,41 @@
 		if (SellState) {
 			// Only cards that are neither leader, party member nor locked can be toggled for sale;
 			// touches on other cards do nothing in sell mode.
-			if (Data.CardData [currentIndex]._isLeader == false &&
-			    Data.CardData [currentIndex]._isJoinedParty == false &&
-			    Data.CardData [currentIndex]._isLock == false) {
-				if (SellChecked) {
+			if (IsSellable ()) {
+				if (Data.CardData [currentIndex].CheckedSellBox) {
 					// Unchecking removes the unique id from the sell list and clears the shared
 					// CheckedSellBox, so the state is right when another slot later shows this
 					// card.
 					gameObject.transform.root.BroadcastMessage ("minusSellArray", Data.CardData [currentIndex].uniqueId);
 
-					if (check.activeInHierarchy) {
-						check.SetActive (false);
-						sellBG.SetActive (true);
-					}
-
-					SellChecked = false;
-
 					Data.CardData [currentIndex].CheckedSellBox = false;
 				} else {
-					check.SetActive (true);
-					sellBG.SetActive (false);
-
-					SellChecked = true;
 					Data.CardData [currentIndex].CheckedSellBox = true;
 
 					gameObject.transform.root.BroadcastMessage ("AddSellArray", Data.CardData [currentIndex].uniqueId);
 				}
+
+				SellModeIconManager ();
 			}
 		} else {
-			TouchMenu.SetActive (true);
 			Data.CardData [currentIndex].MenuOpened = true;
 
-			// The enhance button is disabled only when Level equals MaxLevel exactly.
-			if (Data.CardData[currentIndex].MaxLevel == Data.CardData[currentIndex].Level) {
-				enhanceButton.GetComponent<BoxCollider> ().enabled = false;
-				enhanceButton.GetComponent<UITexture> ().mainTexture = grayButton;
-			} else {
-				enhanceButton.GetComponent<BoxCollider> ().enabled = true;
-				enhanceButton.GetComponent<UITexture> ().mainTexture = blueButton;
-			}
+			PrintTouchMenu ();
 
 			Debug.Log ("EvolveCheck:" + Data.CardData [currentIndex].IllustId + " / " + Data.CardData [currentIndex].EvolutionIndex + " / " + Data.CardData [currentIndex].Level + " / " + FormulaManager.GetCardMaxLevel(Data.CardData [currentIndex].Grade));
 
-			// Evolve needs a positive EvolutionIndex and a level at or above the maximum
-			// FormulaManager gives for the card's grade.
-			if (Data.CardData [currentIndex].EvolutionIndex > 0 && Data.CardData [currentIndex].Level >= FormulaManager.GetCardMaxLevel(Data.CardData [currentIndex].Grade)) {
-				Debug.Log ("EvolveCheck true");
-
-				evolveButton.GetComponent<UITexture> ().mainTexture = blueButton;
-				evolveButton.GetComponent<BoxCollider> ().enabled = true;
-			} else {
-				Debug.Log ("EvolveCheck false");
-
-				evolveButton.GetComponent<UITexture> ().mainTexture = grayButton;
-				evolveButton.GetComponent<BoxCollider> ().enabled = false;
-			}
+			Debug.Log (CanEvolve () ? "EvolveCheck true" : "EvolveCheck false");
 		}
     }
 
 	void TouchMenuOff() {
 		if(TouchMenu.activeInHierarchy)
 			TouchMenu.SetActive (false);
+
+		// The menu actions call this on their own slot only, so each slot also closes the card it
+		// shows; otherwise the next PrintData would open the menu again.
+		if (Data != null && currentIndex < Data.CardData.Count)
+			Data.CardData [currentIndex].MenuOpened = false;
 
 		// Every slot receives the broadcast, so only slot "0" clears MenuOpened across all cards,
 		// and the loop runs once per broadcast rather than once per slot.
@@ -450,35 +427,24 @@
 	private void SellModeOn() {
 		SellState = true;
 
+		// Clears MenuOpened as well, so no menu comes back once sell mode ends.
+		if (Data != null)
+			TouchMenuOff ();
+
 		SellModeIconManager ();
 	}
 
 	/// <summary>
-	/// Always hides the sell overlay. For sellable cards it also hides the check and checkbox, then
-	/// clears CheckedSellBox on all cards through SellModeResetter. A slot with no card returns
-	/// early and skips that reset.
+	/// Hides the overlay, check and checkbox on every slot, then clears CheckedSellBox on all cards
+	/// through SellModeResetter. A slot with no card returns early and skips that reset.
 	/// </summary>
 	private void SellModeOff() {
 		SellState = false;
 
-		if (sellBG.activeInHierarchy)
-			sellBG.SetActive (false);
+		SellModeIconManager ();
 
 		if (Data == null || Data.CardData.Count <= Convert.ToInt32(gameObject.name))
 			return;
-
-		if (Data.CardData[currentIndex]._isLeader == false &&
-			Data.CardData[currentIndex]._isJoinedParty == false &&
-			Data.CardData[currentIndex]._isLock == false) {
-
-			if (check.activeInHierarchy)
-				check.SetActive (false);
-
-			if (checkBox.activeInHierarchy)
-				checkBox.SetActive (false);
-
-			SellChecked = false;
-		}
 
 		SellModeResetter ();
 	}
@@ -493,30 +459,66 @@
 	}
 
 	/// <summary>
-	/// Sellable cards get a checkbox and an overlay at alpha 0.6. Leader, party and locked cards
-	/// get no checkbox and a denser 0.9 overlay that marks them as not selectable.
+	/// The only place that draws checkBox, check and sellBG. Outside sell mode all three are
+	/// hidden. Sellable cards get a checkbox and the light overlay; leader, party and locked cards
+	/// get no checkbox and the denser overlay that marks them as not selectable. A checked card
+	/// shows the check instead of the overlay.
 	/// </summary>
 	private void SellModeIconManager() {
+		if (SellState == false) {
+			checkBox.SetActive (false);
+			check.SetActive (false);
+			sellBG.SetActive (false);
+			return;
+		}
+
 		if (Data == null || Data.CardData.Count <= Convert.ToInt32(gameObject.name))
 			return;
 
-		if (TouchMenu.activeInHierarchy)
-			TouchMenu.SetActive (false);
-
-		if (Data.CardData[currentIndex]._isLeader == false &&
+		bool sellable = IsSellable ();
+		bool isChecked = Data.CardData[currentIndex].CheckedSellBox;
+
+		checkBox.SetActive (sellable);
+		check.SetActive (isChecked);
+		sellBG.SetActive (isChecked == false);
+		sellBG.GetComponent<UITexture> ().alpha = sellable ? SellableOverlayAlpha : UnsellableOverlayAlpha;
+	}
+
+	private bool IsSellable() {
+		return Data.CardData[currentIndex]._isLeader == false &&
 			Data.CardData[currentIndex]._isJoinedParty == false &&
-			Data.CardData[currentIndex]._isLock == false) {
-			
-			checkBox.SetActive (true);
-			sellBG.SetActive (true);
-			sellBG.GetComponent<UITexture> ().alpha = 0.6f;
-		} else {
-			if (checkBox.activeInHierarchy)
-				checkBox.SetActive (false);
-
-			sellBG.SetActive (true);
-			sellBG.GetComponent<UITexture> ().alpha = 0.9f;
-		}
+			Data.CardData[currentIndex]._isLock == false;
+	}
+
+	/// <summary>
+	/// Shows the touch menu if it was opened on the current card, with both buttons set for that
+	/// card, and hides it otherwise. Sell mode never shows it.
+	/// </summary>
+	private void PrintTouchMenu() {
+		bool opened = SellState == false && Data.CardData[currentIndex].MenuOpened;
+
+		TouchMenu.SetActive (opened);
+
+		if (opened == false)
+			return;
+
+		// The enhance button is disabled only when Level equals MaxLevel exactly.
+		PrintMenuButton (enhanceButton, Data.CardData[currentIndex].MaxLevel != Data.CardData[currentIndex].Level);
+		PrintMenuButton (evolveButton, CanEvolve ());
+	}
+
+	private void PrintMenuButton(GameObject button, bool usable) {
+		button.GetComponent<BoxCollider> ().enabled = usable;
+		button.GetComponent<UITexture> ().mainTexture = usable ? blueButton : grayButton;
+	}
+
+	/// <summary>
+	/// Evolve needs a positive EvolutionIndex and a level at or above the maximum FormulaManager
+	/// gives for the card's grade.
+	/// </summary>
+	private bool CanEvolve() {
+		return Data.CardData[currentIndex].EvolutionIndex > 0 &&
+			Data.CardData[currentIndex].Level >= FormulaManager.GetCardMaxLevel(Data.CardData[currentIndex].Grade);
 	}
 
 	public void Touched_CannotTouch() {
@@ -580,28 +582,12 @@
 				heroListCardDrag.CardGenerate(Data.CardData[currentIndex]);
 			}
 
-			// Local check state is restored from CheckedSellBox on the card data, which outlives
-			// slot reuse.
-			SellChecked = Data.CardData[currentIndex].CheckedSellBox;
-
-			if (SellState) {
-
+			// The sell marks and the touch menu are restored from CheckedSellBox and MenuOpened on
+			// the card data, which outlive slot reuse.
+			if (SellState)
 				SellModeIconManager ();
 
-				if (Data.CardData [currentIndex].CheckedSellBox) {
-					if (sellBG.activeInHierarchy)
-						sellBG.SetActive (false);
-					
-					check.SetActive (true);
-				} else {
-					if (check.activeInHierarchy) {
-						sellBG.SetActive (true);
-						sellBG.GetComponent<UITexture> ().alpha = 0.6f;
-
-						check.SetActive (false);
-					}
-				}
-			}
+			PrintTouchMenu ();
 				
 			// Needs a WidgetEnableAnimation on the same object. CheckPosition stays idle until
 			// PrintedComplete runs 0.15 s later.
